The two bulk update endpoints, UpdatePrices and UpdateSecurityData, always work through the whole Securities table. To refresh a handful of holdings, the only options are a full run or calling UpdateSinglePrice once per symbol, and there is nothing equivalent for security data. Both bulk endpoints should accept an optional list of symbols in the query string, such as ?symbols=AAPL&symbols=MSFT, matched without regard to case, and process only those securities. Requested symbols missing from the database should be named in the final message. If none match, the request should return 404. Without symbols, behaviour stays exactly as today.

Right now UpdateAllSecurityPrices and UpdateAllSecurityData both begin by pulling every row of Securities into a list. They take no parameters. Everything after that, including the Yahoo calls, the stored procedure writes, the processed/total counters and the SignalR progress messages, is driven by that full list. The only narrower tool is UpdateSinglePrice, which takes one symbol in the route and covers price only. A user who wants to refresh five symbols has to start a full run or make five separate single-price calls. For the wider security data there is no narrower option at all.

So what is missing is a way to say "these symbols only" to the bulk endpoints. I want to keep their existing loop, progress reporting and error counting, because all of that already works per security and does not care how the list was built. The cleanest place to intervene is the loading step. Once the list is narrowed, the rest of each method runs unchanged over fewer rows, and the totals sent to SignalR naturally reflect the smaller set.

I also need to decide how the symbols arrive. Both endpoints are POSTs with no body today. Callers probably post with an empty body, and [ApiController] would try to bind a complex body parameter. Adding a body parameter risks breaking those calls with 400 or 415 responses. A query-string array marked [FromQuery] with a null default is invisible to existing callers: a request without symbols binds to null or an empty array and takes the old path. Repeated keys, as in ?symbols=AAPL&symbols=MSFT, bind naturally to string[]. The route names UpdatePrices and UpdateSecurityData stay the same.

Both methods need the same selection, so I will put it in one private helper. It returns the securities to process and the requested symbols that matched nothing. Duplicating the filtering in two places would let the two endpoints drift, for example in how they treat case or blanks.

The helper first cleans the request. It drops blank and whitespace-only entries, trims the rest, and removes duplicates ignoring case. If nothing is left, it returns the full list and an empty unknown list, so a request like ?symbols= behaves like no filter. Otherwise it keeps the securities whose Symbol is non-empty and equals one of the requested symbols, ignoring case. The unknown list holds every requested symbol that matched no security.

I considered filtering in SQL with a Contains translated to IN. Matching in memory after the same ToListAsync the methods already do keeps the case-insensitive rule explicit instead of relying on the column collation. It also leaves the unfiltered path identical to today. The table is already loaded in full on every bulk run, so this adds no new cost.

Case matters for one more reason. The price loop looks up Yahoo's result by security.Symbol, not by what the caller typed. A request for "aapl" therefore selects the stored "AAPL" row, and the Yahoo lookup keeps using the stored spelling, so a lower-case request does not turn into a spurious "no data" error.

When a filter is given and nothing matches, processing an empty list would finish with "Processed 0 securities with 0 errors" and a 200. That reads like success when really the caller named the wrong symbols. I will return 404 instead, naming the unknown symbols, which fits how UpdateSinglePrice answers NotFound for a symbol missing from the database.

The condition for that 404 is that the selected list is empty and the unknown list is not. That combination occurs only when a filter was applied and matched nothing. An unfiltered run always has an empty unknown list, so an empty Securities table still gives the old 200 with zero processed. A whitespace-only filter also falls back to the unfiltered path.

When some symbols match and some do not, the run goes ahead. The final message keeps its existing sentence and, only when the unknown list is non-empty, appends " Symbols not found in the database: " followed by the comma-separated list. The response shape new { message = result } does not change. An unfiltered run produces exactly the same text as before, so anything that parses or displays that message keeps working.

For UpdateAllSecurityData, the total already counts only securities with a non-empty Symbol, and the loop skips the others. My filter never selects empty symbols, so the count and the loop stay consistent in the filtered case, and the existing comment about the total remains true. In the price path an unfiltered run still includes every row, as now. I am not changing how empty symbols are treated there, since that is a separate question from this option.

Several comments need updating. The comment above the load in UpdateAllSecurityPrices says all securities are loaded. The file header says both bulk endpoints load every security first. Both become false for filtered runs, so I will reword them. I will also show the query form in the two route comments, since that is the only place a reader of the controller sees the endpoint shape.

Two examples show the effect. Suppose the table holds AAPL and MSFT. Today, POST UpdatePrices processes both, sends progress 1/2 and 2/2, and, assuming Yahoo answers, ends with "Security price update completed. Processed 2 securities with 0 errors." With the new code, POST UpdatePrices?symbols=aapl&symbols=ZZZZ selects only the AAPL row. Progress goes 1/1, and the message becomes "Security price update completed. Processed 1 securities with 0 errors. Symbols not found in the database: ZZZZ." MSFT is not touched. POST UpdateSecurityData?symbols=ZZZZ returns 404 with "None of the requested symbols were found in the database: ZZZZ" and makes no Yahoo call and no stored procedure call. The same request without a query string processes both rows and prints the unchanged message.

Tests should pin down several cases. A request with no symbols must yield the full table and the byte-identical message. Matching must ignore case. Duplicate and blank entries must collapse, so ?symbols=AAPL&symbols=aapl&symbols= processes AAPL once and reports nothing unknown. A partial match must append the unknown list. A request where nothing matches must return 404 and never touch Yahoo or the stored procedures. In the security data run, totalSecurities and the final processed count must equal the number of matched rows, so the progress bar finishes at 100 percent for a filtered run.

@@ -3,7 +3,8 @@
  * the EF Core context, a raw stored-procedure query for securities without sector allocation, and
  * endpoints that fetch prices and names from Yahoo Finance and write them back through the stored
  * procedures uPrice, InsertSecurityPlaceholder and uSecurityInfo. The two bulk update endpoints
- * load every security first, call Yahoo per batch or per security, and push a processed/total
+ * load every security first, or only those whose symbols are named in the query string, then
+ * call Yahoo per batch or per security, and push a processed/total
  * count to all SignalR clients of SecurityHub after each security. Most per-symbol failures in the
  * loops are logged and counted instead of ending the run, and the final message reports both
  * counts. Two private helpers wrap the Yahoo lookups and return null when a symbol yields no
@@ -190,12 +191,19 @@
             }
         }
 
-        // POST: api/Security/UpdatePrices
+        // POST: api/Security/UpdatePrices?symbols=AAPL&symbols=MSFT
         [HttpPost("UpdatePrices")]
-        public async Task<IActionResult> UpdateAllSecurityPrices()
-        {
-            // All securities are loaded into memory before any Yahoo call is made.
-            var securities = await _context.Securities.ToListAsync();
+        public async Task<IActionResult> UpdateAllSecurityPrices([FromQuery] string[]? symbols = null)
+        {
+            // All securities, or only those matching the requested symbols, are loaded into memory
+            // before any Yahoo call is made.
+            var (securities, unknownSymbols) = await LoadSecuritiesForUpdate(symbols);
+
+            // Only possible when a filter was given and none of its symbols matched.
+            if (securities.Count == 0 && unknownSymbols.Count > 0)
+            {
+                return NotFound($"None of the requested symbols were found in the database: {string.Join(", ", unknownSymbols)}");
+            }
 
             // Used as the denominator in every progress message.
             var totalSecurities = securities.Count;
@@ -297,6 +305,10 @@
             // Processed includes failures; if the first of three batches for 250 securities fails
             // to fetch, processed is 250 and errors are at least 100.
             var result = $"Security price update completed. Processed {processedCount} securities with {errorCount} errors.";
+            if (unknownSymbols.Count > 0)
+            {
+                result += $" Symbols not found in the database: {string.Join(", ", unknownSymbols)}.";
+            }
             _logger.LogInformation(result);
 
             // The response is 200 however many errors occurred; only the message carries the
@@ -311,6 +323,40 @@
         private bool SecurityExists(int id)
         {
             return _context.Securities.Any(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Picks the securities a bulk update should cover: every security when no usable symbols
+        /// are given, otherwise only those whose symbol matches one of them, ignoring case. Blank
+        /// entries are dropped and duplicates collapsed; requested symbols that match no security
+        /// are returned separately so the caller can report them.
+        /// </summary>
+        private async Task<(List<Security> Securities, List<string> UnknownSymbols)> LoadSecuritiesForUpdate(string[]? symbols)
+        {
+            var securities = await _context.Securities.ToListAsync();
+
+            var requested = symbols?
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (requested == null || requested.Count == 0)
+            {
+                return (securities, new List<string>());
+            }
+
+            var filtered = securities
+                .Where(s => !string.IsNullOrEmpty(s.Symbol) && requested.Contains(s.Symbol, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            var unknown = requested
+                .Where(r => !filtered.Any(s => string.Equals(s.Symbol, r, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            _logger.LogInformation($"Bulk update limited to {filtered.Count} securities for {requested.Count} requested symbols");
+
+            return (filtered, unknown);
         }
 
         // POST: api/Security/UpdateSinglePrice/{symbol}
@@ -479,11 +525,18 @@
             return Ok(results);
         }
 
-        // POST: api/Security/UpdateSecurityData
+        // POST: api/Security/UpdateSecurityData?symbols=AAPL&symbols=MSFT
         [HttpPost("UpdateSecurityData")]
-        public async Task<IActionResult> UpdateAllSecurityData()
-        {
-            var securities = await _context.Securities.ToListAsync();
+        public async Task<IActionResult> UpdateAllSecurityData([FromQuery] string[]? symbols = null)
+        {
+            var (securities, unknownSymbols) = await LoadSecuritiesForUpdate(symbols);
+
+            // Only possible when a filter was given and none of its symbols matched.
+            if (securities.Count == 0 && unknownSymbols.Count > 0)
+            {
+                return NotFound($"None of the requested symbols were found in the database: {string.Join(", ", unknownSymbols)}");
+            }
+
             // The total leaves out securities without a symbol, matching the ones the loop skips.
             var totalSecurities = securities.Count(s => !string.IsNullOrEmpty(s.Symbol));
             var processedCount = 0;
@@ -598,6 +651,10 @@
             }
 
             var result = $"Security data update completed. Processed {processedCount} securities with {errorCount} errors.";
+            if (unknownSymbols.Count > 0)
+            {
+                result += $" Symbols not found in the database: {string.Join(", ", unknownSymbols)}.";
+            }
             _logger.LogInformation(result);
 
             return Ok(new { message = result });
